When a city publishes a new version, the launcher installs it into a new folder under Cities, but the old version's folder is never removed. Each one is a full copy of the player's game plus the city package, so every update leaves gigabytes behind. Once a new version is active, the launcher should clear out that city's older installs. If an old install can't be removed right now, it should be left alone without failing the start.

Install builds a new version in a staging folder under Cities and then moves it to the folder that InstallationPath names, catalog.city + "-" + catalog.version. If that folder already exists, Install only repairs it. Nothing ever looks at the other folders under Cities. For a city "porto" that moves from version "1.0" to "1.1", the result is porto-1.1 activated beside porto-1.0, and porto-1.0 stays forever. Each install holds the copy of the player's whole game that the copy_game step writes, so the waste grows with every update, and the player has no way to see it.

The folder name looks like the obvious way to find older versions, but it is ambiguous. The city regex allows hyphens and the version may contain them in the middle. So "porto-norte-2" could be city "porto" at version "norte-2", or it could be a different city called "porto-norte". Matching on a "porto-" prefix would therefore delete another city's install. I identify a folder by what it says about itself instead: Launcher/connection.json, checked with the existing VerifyConnection. That method throws unless server_id and url match the city. A folder of any other city is skipped because of that exception, and a folder without the file is skipped before it is read. The staging- and package- folders of a preparation that may still be running are skipped by name, and so is the folder that was just activated.

Removal must never fail an install that has already been activated, so it runs after the activate step and every error is swallowed per folder. An old version whose game is still running has locked files. Deleting such a folder in place could leave it half removed. That matters because a later catalog pointing back at that version would find the folder present and take the repair path. So each old folder is first renamed to a removed- name inside Cities, and only then removed with RemoveOwned, which also clears read-only attributes. If the rename fails, the folder stays whole. If the delete fails partway, the leftover is a removed- folder that still carries its connection file, so the next activation of that city finds it and tries again.

Some edge cases remain. The repair path, where the version is already installed, does not prune. Pruning happens only when a new version is activated, which is exactly when the old one becomes dead weight. Cities exists by then, because the storage step creates it. A version folder with a malformed connection.json is left in place, because the serializer throws and that exception is caught.

A test should install version 1.0, then install 1.1 of the same city, and expect only the 1.1 folder to remain. It should also place a folder named like "porto-norte-2" whose connection.json carries another server id, and expect it to survive. Finally, it should hold a file open inside an old version and expect the install to still return the new folder, with the old one intact.

@@ -265,6 +265,32 @@
     }
 
     /// <summary>
+    /// Removes the other installed versions of city under cities once a new one is active. Each is
+    /// recognised by its own connection file, not by its folder name, since a city name may hold a
+    /// hyphen. One that cannot be read, moved or deleted, for example while its game still runs, stays.
+    /// </summary>
+    static void RemoveOlderVersions(CityDefinition city, string cities, string installed)
+    {
+        string current = Path.GetFullPath(installed).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (string folder in Directory.GetDirectories(cities)) {
+            string name = Path.GetFileName(folder);
+            if (name.StartsWith("staging-", StringComparison.OrdinalIgnoreCase) || name.StartsWith("package-", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), current, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try {
+                if (!File.Exists(Path.Combine(folder, "Launcher", "connection.json"))) continue;
+                VerifyConnection(folder, city);
+                // Moved aside first, so a locked version stays whole and a half-deleted one is retried.
+                string removed = SafePath(cities, "removed-" + Guid.NewGuid().ToString("N"));
+                Directory.Move(folder, removed);
+                RemoveOwned(removed, cities);
+            } catch (Exception) {
+                // Another city's folder, or one still in use, is left as it is.
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the city of the catalog's server id (the test modes have only a catalog).
     /// </summary>
     public static string Install(CityCatalog catalog, string token, string original, string library, CancellationToken cancel, Action<int, string> progress)
@@ -331,6 +357,8 @@
                 SpeechAssets.Require(SafePath(staging, GameFolder));
             });
             PreparationDiagnostics.Step("activate", () => { cancel.ThrowIfCancellationRequested(); Directory.Move(staging, installed); });
+            // The new version is active, so the older ones of this city only take space.
+            RemoveOlderVersions(city, cities, installed);
             progress(100, city.Name + " instalada.");
             return installed;
         } finally {
